A cost source tells callers what it is only through three separate yes/no flags. Code that must act differently for each known source has to test them in turn, and a description that matches none of them shows up only as three false answers, which is easy to overlook. A cost source should give one answer that says which known source it is, or plainly that it is none of them. The same answer should be available for a bare stored description, without a job or an instance. The existing flags must keep their present results.

Today Init compares Description with the Detail, Plug and Quote constants and stores three booleans, mIsDetail, mIsPlug and mIsQuote. The accessors IsDetail, IsPlug and IsQuote simply hand those back. The three fields are really one fact spread over three places: the comment in Init already says that at most one flag is true and that all three stay false for any other description.

That shape is awkward for code that needs to branch on the source. Cost items, quotes and the cost item dialog use these flags in else-if chains, and such a chain has no natural way to say "this is a source I do not know". The fourth outcome exists, but a caller has to derive it by negating all three flags, and if a chain forgets it, nothing in the type points that out.

So I want the class to name the outcome directly. I add a CostSourceKind enum with Other, Detail, Plug and Quote, and a Kind accessor on the cost source. A caller can then switch on one value, and Other gives the unmatched case a name instead of leaving it as an absence. The flags stay, because existing callers depend on them and they read well when only one source matters.

I considered keeping the three booleans and computing the kind from them inside the accessor. That works, but it stores the same fact three times and derives the single form from the spread-out one. Storing mKind and letting each flag compare against it turns this round: the rule that at most one flag is true then follows from the representation and no longer rests on three comparisons happening to exclude one another.

The second half of the need is classifying a description that has not become an instance yet, such as a value read from a stored row. At present the matching lives only in Init, a protected method that works on the instance's own Description, so such code would have to repeat the comparisons. I put the matching in a public static ClassifyDescription and have Init call it, so there is one set of rules. Its comment says that it expects the stored description and not localized text, since the constants it matches are stored values and a translated label would usually come out as Other.

The matching itself must not shift. The present code calls Equals on each constant, which is ordinal and case-sensitive and returns false for null. A C# switch on a string uses the same ordinal equality, and a null value matches none of the case labels and goes to default. I therefore need no separate null check, and I would not want to trim or fold case here, because that would make the flags true for descriptions that set none of them today.

Taking inputs through both forms: for a description equal to the Plug constant, the present lines set mIsDetail to false, mIsPlug to true and mIsQuote to false. The new lines set mKind to CostSourceKind.Plug, and the three accessors answer false, true and false again. For "detail" in lower case, the present lines leave all three flags false; the new lines give CostSourceKind.Other, and each flag comparison is again false. A null description ends the same way as "detail".

The order of the enum members matters. A cost source can be created with the parameterless constructor, and until Init has run its flags are all false because that is the default for bool. Other comes first in the enum, so it has the value zero, and a field nobody has set yet reads as Other with all flags false, just as now. I also give mKind no initializer, since the default is already the right one. None of this is meant for storage: the description remains what identifies the source, and the enum is only a view of it.

Two comments change along with the code. The file header says the flags are set in Init by comparing Description with the constants, which is no longer how it happens; it now says that the kind is set there and the flags are read from it. The comment in Init speaks of string.Equals, so I reword it to describe the match and its result while keeping the useful warning about "detail" and null. GetLikeInstance is untouched, as finding the same source in another job still goes by description.

A test should pin down ClassifyDescription for each of the three constants, for "detail", for null and for an arbitrary other text, expecting Other in the last three. It should also check on real instances that Kind and the flags agree, with exactly one flag true for a known source and none for an unknown one. Callers need no change; moving the else-if chains over to Kind can be decided separately, wherever the unmatched case deserves handling.

@@ -1,6 +1,7 @@
 /*
  * Models a cost source whose identity is its description, with three known descriptions exposed as
- * flags. The flags are set in Init by comparing Description against the public constants.
+ * a kind and as flags. The kind is set in Init by matching Description against the public
+ * constants, and the flags are read from the kind.
  * Instances are built by CostSourceFactory, either from a description or from stored column
  * values. GetLikeInstance finds the instance with the same description in another job.
  */
@@ -10,6 +11,18 @@
 
 namespace TalvoNix.JobServices
 {
+
+	/// <summary>
+	/// The known cost sources. Other stands for every description that matches none of them, and
+	/// comes first so that it is also the value before Init has run.
+	/// </summary>
+	public enum CostSourceKind
+	{
+		Other,
+		Detail,
+		Plug,
+		Quote
+	}
 
 	public class CostSource
 		:
@@ -31,25 +44,30 @@
 		/* End Public Constants              */
 		/*************************************/
 
-		private bool mIsDetail;
-		private bool mIsPlug;
-		private bool mIsQuote;
+		private CostSourceKind mKind;
 
 		/*************************************/
 		/* Accessors                         */
 		/*************************************/
 
+        /// <summary>
+        /// Which known cost source this is, or Other if the description is not a known one.
+        /// </summary>
+        public CostSourceKind Kind
+        {
+            get { return mKind; }
+        }
         public bool IsDetail
         {
-            get { return mIsDetail; }
+            get { return mKind == CostSourceKind.Detail; }
         }
         public bool IsPlug
         {
-            get { return mIsPlug; }
+            get { return mKind == CostSourceKind.Plug; }
         }
         public bool IsQuote
         {
-            get { return mIsQuote; }
+            get { return mKind == CostSourceKind.Quote; }
         }
 
 		/*************************************/
@@ -87,6 +105,25 @@
 		/* Public Methods                    */
 		/*************************************/
 
+		/// <summary>
+		/// Finds the kind for a stored description, without needing a job or an instance. Pass the
+		/// stored description, not the localized display text.
+		/// </summary>
+		public static CostSourceKind ClassifyDescription( string description )
+		{
+			switch ( description )
+			{
+				case Detail:
+					return CostSourceKind.Detail;
+				case Plug:
+					return CostSourceKind.Plug;
+				case Quote:
+					return CostSourceKind.Quote;
+				default:
+					return CostSourceKind.Other;
+			}
+		}
+
 		public override BusinessObject GetLikeInstance( Job job, BusinessObject parent )
 		{
 			// The parent argument is ignored; the match is found only by description within the
@@ -103,12 +140,9 @@
 		/*************************************/
 		protected override void Init()
 		{
-			// string.Equals is ordinal and case-sensitive, so "detail" or a null Description sets
-			// no flag. At most one flag is true, and all three stay false for any other
-			// description.
-			mIsDetail = Detail.Equals( Description );
-			mIsPlug = Plug.Equals( Description );
-			mIsQuote = Quote.Equals( Description );
+			// The match is ordinal and case-sensitive, so "detail" or a null Description gives
+			// Other. At most one flag is true, and all three are false for Other.
+			mKind = ClassifyDescription( Description );
 		}
 		/*************************************/
 		/* End Protected/Internal Methods    */
